When the tile ahead is open, a scramble is cancelled if the tile two rows up in the player's own column is a door, window, computer or security station. The same tile types already count as open space when they are ahead of the player. They should count as open overhead too, so that a ledge next to such a tile can be scrambled. Any other non-empty tile overhead must still block.

The tile checks in CheckForScramble ask two questions about the map. The first is whether the tile at mapX+d, in the player's row, is open. It accepts six types: Null, InteriorDoor, ExteriorDoor, Computer, SecurityStation and Window. The second is whether the tile at mapY+2 in the player's own column obstructs the scramble, and there only Null is accepted. The two questions therefore use different definitions of open space. A window ahead is treated as something the player can move past, while the same window overhead is treated as a ceiling and makes the method return.

Take a player whose tile ahead is Null and whose tile at mapY+2 is Window. Under the present lines the first condition is true, then Window != TileType.Null is also true, so the method returns and no scramble happens. With the shared definition, the overhead tile counts as open, the inner condition is false, and the method carries on past that return. If the overhead tile is instead a type outside the six, both versions return. If it is Null, neither version returns at this point.

I want one definition of an open tile, used by both checks. A small private method, IsOpenTile, takes a TileType and returns true for exactly the six types the first condition lists today. I could repeat those comparisons against the mapY+2 tile, but then the two lists could drift apart again as soon as a tile type is added to one of them. Dropping the overhead check altogether would be simpler still, but it would also let through the tiles that are rightly treated as obstructions, so the check has to stay and only its idea of open space needs to change.

The result of the check ahead does not change for any type, because the six comparisons are the same and only move into the method. The tile lookups keep their indices, so the guard on mapY+2 against size_y still covers the overhead access. The comment above the overhead check says that a non-Null tile blocks the scramble, which would become false, so it has to be reworded; its remark about letting go of Jump still holds. One point needs checking in play: a door overhead might have a solid collider. The physics checks that follow the tile checks probably catch that case, since they should test real geometry rather than tile types, but this depends on which layers the mask includes.

A test should fix the tile ahead as Null, hold Jump, push the stick past the deadzone and vary the tile at mapY+2. Each of the six open types should let the method go on to the later checks, and a type outside the six should still stop it. A second set should vary the tile ahead over the same six types with Null overhead, to pin down that this side behaves as it does today. It is also worth covering both facing directions, because d changes the column ahead but not the column used for the overhead tile.

@@ -47,6 +47,18 @@
 		prevCharacterState = characterController.CharacterState;
 	}
 	
+	// Tile types that count as open space in the tile checks of CheckForScramble, both for the
+	// tile ahead of the player and for the tile overhead. Every other type is an obstruction.
+	bool IsOpenTile(TileType tileType){
+		
+		return tileType == TileType.Null
+			|| tileType == TileType.InteriorDoor
+			|| tileType == TileType.ExteriorDoor
+			|| tileType == TileType.Computer
+			|| tileType == TileType.SecurityStation
+			|| tileType == TileType.Window;
+	}
+	
 	void CheckForScramble(){
 		
 		if(!touchedFloorReset)return;
@@ -61,15 +73,10 @@
 		   && characterController.ourTile.mapY+2 < characterController.tileMap.size_y
 		   ){
 		
-		if(characterController.tileMap.map_data[characterController.ourTile.mapX+d,characterController.ourTile.mapY].GetTileType() == TileType.Null
-			|| characterController.tileMap.map_data[characterController.ourTile.mapX+d,characterController.ourTile.mapY].GetTileType() == TileType.InteriorDoor
-			|| characterController.tileMap.map_data[characterController.ourTile.mapX+d,characterController.ourTile.mapY].GetTileType() == TileType.ExteriorDoor
-			|| characterController.tileMap.map_data[characterController.ourTile.mapX+d,characterController.ourTile.mapY].GetTileType() == TileType.Computer
-			   || characterController.tileMap.map_data[characterController.ourTile.mapX+d,characterController.ourTile.mapY].GetTileType() == TileType.SecurityStation
-			   || characterController.tileMap.map_data[characterController.ourTile.mapX+d,characterController.ourTile.mapY].GetTileType() == TileType.Window){
-			// With the tile ahead open, a non-Null tile at mapY+2 in the current column blocks the
-			// scramble. Letting go of Jump also blocks it.
-			if(characterController.tileMap.map_data[characterController.ourTile.mapX,characterController.ourTile.mapY+2].GetTileType() != TileType.Null){
+		if(IsOpenTile(characterController.tileMap.map_data[characterController.ourTile.mapX+d,characterController.ourTile.mapY].GetTileType())){
+			// With the tile ahead open, a tile at mapY+2 in the current column that is not open
+			// itself blocks the scramble. Letting go of Jump also blocks it.
+			if(!IsOpenTile(characterController.tileMap.map_data[characterController.ourTile.mapX,characterController.ourTile.mapY+2].GetTileType())){
 
 				return;
 			}
